When the stored-document path from the startup arguments cannot be used, the caller only learns "no". A missing -e, a missing -m, an -m that selects no mode, a path that does not exist, and a directory given where a file is needed all look the same. Arguments that match no option vanish silently, so an unquoted path containing a space is hard to recognise. The command option object should be able to tell its caller the specific reason, in text fit for a user, together with any unrecognised arguments. Existing callers must keep getting the answers they get today.

StroedDocumentPatExists answers a question with several ways to fail and gives the same false for all of them. It returns false when _commandE or _commandM is null, false when ManualRegType is None, false when the file is absent in REGFILE mode, and false when the directory is absent in the other mode. Each branch knows which check failed at the moment it returns, and that knowledge is dropped on the spot.

A second loss happens earlier, where each argument is matched by its first two characters. The chain ends with the -E and -e test, and anything that reaches the end of it is ignored, as the comment there admits. That is reasonable as a parsing policy, but nothing remembers that it happened. A user who types /e instead of -e ends up with no -e at all, and the object cannot point at the argument that was probably meant.

The two losses belong together, because the ignored arguments are often the real explanation for a failed path check. The clearest case is a path with a space typed without quotes. The shell splits it, the first half arrives as the -e argument, and the second half arrives as an argument with no option prefix. Reporting only that a truncated path does not exist helps a little; showing the stray second half beside it makes the mistake obvious.

As for callers, Program tests StroedDocumentPatExists and then asks for GetStoredDocumentPath. Both must keep their names, signatures and results. So the boolean method stays, including its spelling, and becomes a thin question over a richer answer: is the state Usable or not. The conditions then live in one place, and the boolean and the explanation cannot drift apart as the rules change.

For the richer answer I want an enum, StoredDocumentPathState, rather than only a string. One alternative is a single method that returns an error text and treats an empty text as success, but then the boolean method would depend on wording, and a caller wanting to react differently to a missing option and a missing file would have to compare Japanese sentences. Throwing an exception per cause is another choice, but the present method reports these conditions by returning, and an existing caller would suddenly meet exceptions it does not expect.

The order of the checks needs a decision, because the present condition tests both options in one expression. I split it and ask about -e first, then -m. With neither given, the answer is PathOptionMissing. That follows the order of the two operands today, and the path is the thing the caller is ultimately after. Either way the boolean is false, so only the new answer is affected by the choice.

In the file system part I want one more distinction than the present code draws. In REGFILE mode, File.Exists on a directory is false, and today that looks just like a path that leads nowhere. The user's remedy is different, though: the path is right and the mode is wrong, or the reverse. So after the required check fails, the opposite kind is looked up, giving DirectoryGivenForFile or FileGivenForDirectory where it applies. The extra lookup happens only on the failing route, so a usable path still costs a single check.

Take the example already in the summary, -m:regpath with -e:c:\docs, and suppose c:\docs is a file and not a directory. Under the present lines Directory.Exists is false and the method returns false, with nothing further to learn. Under the new lines the boolean is still false, the state is FileGivenForDirectory, and the message says that -m calls for a directory while -e is a file, followed by the path. If c:\docs is an existing directory, the boolean is true, the state is Usable and the message is empty.

Now take an -m that selects REGFILE, followed by -e:c:\my and docs\a.txt, which is how an unquoted c:\my docs\a.txt arrives. Today docs\a.txt disappears and the result is false. With the new lines, assuming the -e object yields c:\my as its path and nothing exists there, the state is FileNotFound. The message names c:\my, and a second line lists docs\a.txt as an unrecognised argument. If c:\my happens to be a directory, the state is DirectoryGivenForFile instead and the second line is the same.

The ignored arguments are kept in a list created together with the object, so it starts empty and is never null, whether or not any argument is processed. IgnoredArgs hands out a fresh array, so a caller cannot alter what the object remembers. It is filled even when the path turns out to be usable. The message stays empty in that case, because its job is to explain a failure; a caller who wants to warn about stray arguments anyway can read the property.

An option given twice is a neighbouring oddity: the later one replaces the earlier. I leave that rule alone and do not count the replaced argument as ignored, since it was recognised. The comment above the prefix tests does need to change, because it says other arguments are ignored and would not mention that they are now remembered. The file header also describes what the public methods do, so it should mention the explanation as well.

There are limits to be honest about. File.Exists and Directory.Exists also return false when access is denied, so a "does not exist" text can really mean that the path cannot be read. The present code has the same blind spot, and resolving it would need a different kind of probe. The message also evaluates the state afresh, so a file created between the boolean call and the message call yields an empty message; for a startup check that seems acceptable. As the summary of StroedDocumentPatExists notes, the options' IsCommandError is not consulted, and I keep it that way so that the boolean cannot change.

The texts are in Japanese, matching the existing comments in the method, and they name the option the user typed rather than an internal type. They are joined with Environment.NewLine so they suit either a console or a dialog. Having Program actually show the message is a separate step in another file; until then its behaviour is unchanged, and this object is simply ready to be asked.

Tests should pin down every state with real temporary files and directories: each option missing alone, both missing, a file and a directory under each mode, and a path that leads nowhere. For every one of them the boolean should be true exactly when the state is Usable. Further cases should check that a stray argument appears in IgnoredArgs and in the message in its original order, that recognised options in either letter case never appear there, and that a usable path gives an empty message even with a stray argument present. A value of -m that yields ManualRegType.None should give ModeNotChosen; which values do that has to be checked in the -m class.

@@ -2,14 +2,40 @@
  * Reads the startup arguments into option objects and says whether the stored-document path they
  * give can be used. Each argument is checked against the -h, -m and -e prefixes and turned into
  * its SydalixCommand object, and -e is re-checked against the current -m after every argument.
- * StroedDocumentPatExists then checks the chosen mode against the file system, and
- * GetStoredDocumentPath hands the -e path back to the caller.
+ * StroedDocumentPatExists then checks the chosen mode against the file system,
+ * GetStoredDocumentPathMessage says why that check failed and which arguments matched no option,
+ * and GetStoredDocumentPath hands the -e path back to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SyriRiaStoredDocument.CommandLine
 {
+    /// <summary>
+    /// -eのパスが使用できるか、使用できない場合はその理由
+    /// </summary>
+    internal enum StoredDocumentPathState
+    {
+        /// <summary>使用できる</summary>
+        Usable,
+        /// <summary>-eが指定されていない</summary>
+        PathOptionMissing,
+        /// <summary>-mが指定されていない</summary>
+        ModeOptionMissing,
+        /// <summary>-mで格納マニュアル始動区分が選択されていない</summary>
+        ModeNotChosen,
+        /// <summary>ファイルが存在しない</summary>
+        FileNotFound,
+        /// <summary>ディレクトリが存在しない</summary>
+        DirectoryNotFound,
+        /// <summary>ファイルが必要だが、ディレクトリが指定された</summary>
+        DirectoryGivenForFile,
+        /// <summary>ディレクトリが必要だが、ファイルが指定された</summary>
+        FileGivenForDirectory
+    }
+
+
     internal class CommandOption
     {
         /// <summary>
@@ -40,6 +66,11 @@
 
         private string _argsString = "";
 
+        /// <summary>
+        /// どのコマンドオプションにも一致しなかった引数
+        /// </summary>
+        private readonly List<string> _ignoredArgs = new List<string>();
+
 
         /// <summary>
         /// A null array skips parsing entirely: Args stays null, ArgsString stays empty and
@@ -99,6 +130,18 @@
         /// 内部プロセス間通信のためにコマンドオプションを設定したか判定
         /// </summary>
         public bool IsSetArgsForInnerProcessCommunication { get; set; }
+
+
+        /// <summary>
+        /// どのコマンドオプションにも一致しなかった引数(指定順)
+        /// </summary>
+        public string[] IgnoredArgs
+        {
+            get
+            {
+                return _ignoredArgs.ToArray();
+            }
+        }
 
 
 
@@ -132,8 +175,8 @@
         private void SetSydalixCommandObject(string sydalixCommand)
         {
             // Only the first two characters are compared, and the letter may be either case.
-            // Arguments with any other prefix are ignored. If an option appears twice, the later
-            // one replaces the earlier.
+            // Arguments with any other prefix set no option and are only kept in _ignoredArgs. If
+            // an option appears twice, the later one replaces the earlier.
             if (sydalixCommand.StartsWith("-H") || sydalixCommand.StartsWith("-h"))
             {
                 _commandH = new SydalixCommandH(sydalixCommand);
@@ -145,6 +188,10 @@
             else if (sydalixCommand.StartsWith("-E") || sydalixCommand.StartsWith("-e"))
             {
                 _commandE = new SydalixCommandE(sydalixCommand);
+            }
+            else
+            {
+                _ignoredArgs.Add(sydalixCommand);
             }
 
             // Once -e has been seen, this runs after every later argument, so -e is checked again
@@ -164,9 +211,24 @@
         /// </summary>
         public bool StroedDocumentPatExists()
         {
-            if (_commandE == null || _commandM == null)
-            {
-                return false;
+            return GetStoredDocumentPathState() == StoredDocumentPathState.Usable;
+        }
+
+
+        /// <summary>
+        /// Returns Usable, or the first condition that failed. -e is checked before -m, so
+        /// PathOptionMissing is returned when neither was given.
+        /// </summary>
+        public StoredDocumentPathState GetStoredDocumentPathState()
+        {
+            if (_commandE == null)
+            {
+                return StoredDocumentPathState.PathOptionMissing;
+            }
+
+            if (_commandM == null)
+            {
+                return StoredDocumentPathState.ModeOptionMissing;
             }
 
             string dataPath = _commandE.Path;
@@ -175,29 +237,78 @@
             // 格納マニュアル始動区分が設定されているかチェック。               
             if (_commandM.ManualRegType == ManualRegType.None)
             {
-                return false;
+                return StoredDocumentPathState.ModeNotChosen;
             }
 
 
             // 格納マニュアル始動区分が「ファイルで指定」の場合
             if (_commandM.ManualRegType == ManualRegType.REGFILE)
             {
+                if (File.Exists(dataPath))
+                {
+                    return StoredDocumentPathState.Usable;
+                }
+
                 // ファイルが存在しない場合
-                if (!File.Exists(dataPath))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // ディレクトリが存在しない場合
-                if (!Directory.Exists(dataPath))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                return Directory.Exists(dataPath)
+                    ? StoredDocumentPathState.DirectoryGivenForFile
+                    : StoredDocumentPathState.FileNotFound;
+            }
+
+            if (Directory.Exists(dataPath))
+            {
+                return StoredDocumentPathState.Usable;
+            }
+
+            // ディレクトリが存在しない場合
+            return File.Exists(dataPath)
+                ? StoredDocumentPathState.FileGivenForDirectory
+                : StoredDocumentPathState.DirectoryNotFound;
+        }
+
+
+        /// <summary>
+        /// Returns the reason the -e path cannot be used, or an empty string when it can. Ignored
+        /// arguments follow on a second line, because an unquoted path with a space leaves its
+        /// second half there.
+        /// </summary>
+        public string GetStoredDocumentPathMessage()
+        {
+            string message;
+
+            switch (GetStoredDocumentPathState())
+            {
+                case StoredDocumentPathState.PathOptionMissing:
+                    message = "コマンドオプション-eは指定されていません";
+                    break;
+                case StoredDocumentPathState.ModeOptionMissing:
+                    message = "コマンドオプション-mは指定されていません";
+                    break;
+                case StoredDocumentPathState.ModeNotChosen:
+                    message = "コマンドオプション-mで格納マニュアル始動区分が選択されていません";
+                    break;
+                case StoredDocumentPathState.FileNotFound:
+                    message = "ファイルが存在しません: " + _commandE.Path;
+                    break;
+                case StoredDocumentPathState.DirectoryNotFound:
+                    message = "ディレクトリが存在しません: " + _commandE.Path;
+                    break;
+                case StoredDocumentPathState.DirectoryGivenForFile:
+                    message = "-mはファイルを必要としますが、-eはディレクトリです: " + _commandE.Path;
+                    break;
+                case StoredDocumentPathState.FileGivenForDirectory:
+                    message = "-mはディレクトリを必要としますが、-eはファイルです: " + _commandE.Path;
+                    break;
+                default:
+                    return "";
+            }
+
+            if (_ignoredArgs.Count > 0)
+            {
+                message += Environment.NewLine + "認識できない引数: " + string.Join(" ", IgnoredArgs);
+            }
+
+            return message;
         }
 
 
